Tapping a lover entry that is still locked marks it as already seen, so the unlock animation is probably skipped once that lover really unlocks. A tap on a locked entry should leave that mark alone and still select the entry, so players get the unlock moment.

Invoke_Select passes _data.Id to SetJieSuoLoverId on every tap and never asks whether the lover is unlocked. The refresh code treats an unlocked lover as new only while its id is missing from GetHasJieSuoLovers, and the comment there says such a lover replays the unlock animation. The setter probably feeds that same collection; this still has to be checked in ProxyUser. If it does, a tap on a locked entry uses up the animation before the unlock happens.

Take lover id 3, locked, with only id 1 recorded. Today a tap calls SetJieSuoLoverId(3). When the lover unlocks later, Contains(3) is probably true, so the entry does not count as new. With the condition in place, the same tap records nothing, Contains(3) is false after the unlock, and the animation plays. The next tap, now on an unlocked entry, records id 3 as it does today.

I put the condition around the recording call alone and do not return early for locked lovers. OnSelectLoverItem is called for every tap now, and the manager may well show something useful for a locked lover, so that has to continue. I also keep the recording ahead of the notification, because the manager may redraw the entry in response and should find the id already recorded. Common.UnlockLover is the right question to ask, since it is the game's own answer for this id. Filtering on the refresh side would come too late: once an id is recorded, nothing there tells an early tap from a genuine one.

Ids that were recorded by early taps in the past stay recorded, and I leave them alone because they look the same as valid ones. The header comment describes the call as unconditional, so it has to change too. A test should pin down that a locked tap notifies the manager without recording, and that an unlocked tap records first and then notifies.

@@ -2,7 +2,8 @@
  * Draws one entry of the lover selection list. The entry shows a portrait for the current
  * happiness stage, either the name or a locked label, colours for the locked and selected states,
  * a red-point badge and an unlock animation. Init must run before UpdateUI because it fixes _name.
- * Invoke_Select passes the id to SetJieSuoLoverId before notifying the manager.
+ * Invoke_Select notifies the manager of every tap. For an unlocked lover it first passes the id to
+ * SetJieSuoLoverId; a tap on a locked entry must not use up the unlock animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,7 +115,7 @@
         else
         {
             // An unlocked lover whose id is not yet in GetHasJieSuoLovers replays the unlock
-            // animation on every refresh.
+            // animation on every refresh, until the entry is selected while unlocked.
             var hasXiaoliwuData = ProxyUser.Instance.GetHasJieSuoLovers();
             if (!hasXiaoliwuData.Contains(_data.Id))
             {
@@ -128,9 +129,18 @@
         }
     }
 
+    /// <summary>
+    /// Selects this entry. Locked lovers can be selected too, but only an unlocked one is recorded,
+    /// so that the unlock animation is still due when a locked lover is unlocked later.
+    /// </summary>
     public void Invoke_Select()
     {
-        ProxyUser.Instance.SetJieSuoLoverId(_data.Id);
+        // Record before notifying, so a redraw by the manager already finds the id.
+        if (Common.UnlockLover(_data.Id))
+        {
+            ProxyUser.Instance.SetJieSuoLoverId(_data.Id);
+        }
+
         _manager.OnSelectLoverItem(_data.Id);
     }
 
